The wizard can tell whether a flag appears in a cmd file, but it cannot read the value a flag carries. A value parameter such as the agent port or var directory only comes back as the whole raw line, and the caller has to split it. Add a way to get that value directly from a cmd file or from lines already read, for parameters written as flag=value.

Today the helpers around cmd files only answer yes or no. DoesFlagExistInCmdFile reads the file and calls the two-argument DoesFlagExistInTextline, which uses non-strict substring matching. DoesFlagExistInTextline can hand back the matching trimmed line through its ref parameter, but nothing turns that line into a value. The constants list many value parameters that end in '=', such as mcsPortParameter ("--mcsport=") and varDirParameter ("--vardir="). A caller that wants to know which port an existing avagent.cmd sets has to find the line and split it itself.

Strict mode cannot be used with those constants as they stand. It compares the text before the first '=' in the line with the flag, so a line "--mcsport=28001" gives "--mcsport", which never equals "--mcsport=". Non-strict mode finds the line but would also accept a longer flag that contains the requested one, just as "--proxy" is accepted for "--proxy-for-dag". So I plan a pair that mirrors the existing pair: GetFlagValueFromTextline takes lines already read, and GetFlagValueFromCmdFile reads the file the same way DoesFlagExistInCmdFile does. The textline version drops any trailing '=' from the flag and calls DoesFlagExistInTextline in strict mode. On a strict match that method has just stored the matching line and breaks, so the ref line is the right one. The value is then the trimmed text after the first '='. Reusing the strict path keeps comment handling ('#' lines skipped) and flag matching in one place, and I avoid a second parser.

Take the lines {"--vardir=\"C:\av\var\"", "--mcsport=28001"}. With the flag "--mcsport=", the current strict call returns false, and the non-strict call returns true with line "--mcsport=28001" and no value. The new call returns true with value "28001". With "--vardir=", surrounding quotes are removed and the value is C:\av\var. For {"--proxy-for-dag"} and flag "--proxy", strict matching rejects the line, so the result is false with an empty value rather than a false hit.

There are some edge cases. A flag written without '=' still matches strictly by whole-line comparison, so it is reported as found with an empty value. A duplicated flag yields the first occurrence, because DoesFlagExistInTextline breaks on its first strict match. The precheck is a case-sensitive Contains, so a differently cased line is not found. This is the same limitation AddFlagToCmdFile has. value is always reset to empty first, so false never leaves a stale value behind. A missing file gives false without logging, like DoesFlagExistInCmdFile. A read error or a null flag, whose TrimEnd throws, is caught by the file variant, logged, and reported as false. The textline variant lets a null flag throw, and a null entry in the lines is already logged inside DoesFlagExistInTextline.

No existing method changes signature or behaviour, so the current callers, including AddFlagToCmdFile from the federated workflow, are unaffected. Tests should pin down four cases: the port value for "--mcsport=" with and without the trailing '=', the rejection of "--proxy" against "--proxy-for-dag", quote stripping, and that a commented "#--mcsport=1" line is ignored.

@@ -223,6 +223,29 @@
             return isFlagFound;
         }
 
+        internal static bool GetFlagValueFromCmdFile(string cmdPath, string flag, ref string value)
+        {
+            bool isFlagFound = false;
+            value = string.Empty;
+            try
+            {
+                // A missing file reports false without logging, as DoesFlagExistInCmdFile does.
+                if (File.Exists(cmdPath))
+                {
+                    string[] fileLines = File.ReadAllLines(cmdPath);
+                    isFlagFound = GetFlagValueFromTextline(fileLines, flag, ref value);
+                }
+            }
+            catch (Exception exceptionError)
+            {
+                Logging.LogCreate().Error(string.Format("Unable to read the value of the flag '" + flag + "' from the file '" + cmdPath + "' due to the following error: {0} ", exceptionError.Message));
+                value = string.Empty;
+                isFlagFound = false;
+            }
+
+            return isFlagFound;
+        }
+
         internal static bool DoesFlagExistInTextline(string[] readText, string flag, ref string line, bool strict = false)
         {
             bool isFlagFound = false;
@@ -282,6 +305,32 @@
         {
             string result = string.Empty;
             return DoesFlagExistInTextline(readText, flag, ref result);
+        }
+
+        internal static bool GetFlagValueFromTextline(string[] readText, string flag, ref string value)
+        {
+            value = string.Empty;
+            string flagLine = string.Empty;
+            // Strict matching compares the text before the first '=', so the trailing '=' of a
+            // parameter such as "--mcsport=" is dropped for the lookup.
+            string flagName = flag.TrimEnd('=');
+            if (!DoesFlagExistInTextline(readText, flagName, ref flagLine, true))
+            {
+                return false;
+            }
+
+            // A flag written without '=' is reported as found with an empty value. Surrounding
+            // quotes are removed, so a quoted path comes back without them.
+            int separatorIndex = flagLine.IndexOf('=');
+            if (separatorIndex != -1)
+            {
+                value = flagLine.Substring(separatorIndex + 1).Trim();
+                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+            }
+            return true;
         }
 
         internal static bool AddFlagToCmdFile(string cmdFlag, string cmdFile, string varDir, StringBuilder errorString, bool addOnNewLine = false)
